The next vitality panel has five reward slots, and each stage always appears in the slot that matches its index. When a level has fewer than five stages, the unused slots are hidden where they stand, so the remaining rewards sit off to one side or have holes between them. The visible rewards should form one unbroken row, in index order, centred on the space the five slots occupy. A full set of five must look exactly as it does today, and opening the panel repeatedly must not make the slots drift.

The panel is built around a fixed set of MAX_NUM slots, which is five. Show hides every entry in rewards, then walks the stage list, turns each stage's Index into a zero-based temp and calls SetData on the matching entry when temp is in range. Nothing in that path touches where a slot sits. A slot that receives no stage simply stays hidden, and the space it would have taken stays empty.

That is fine for a level with five stages, but it looks unfinished for anything shorter. Suppose the five slots sit at x values of -200, -100, 0, 100 and 200. A level with stages 1 and 2 draws its rewards at -200 and -100, with more than half the row blank beside them. A level with stages 1, 3 and 5 draws them at -200, 0 and 200, with two holes that read like rewards that failed to load.

I want the slots to keep their identity and only change their position. The obvious alternative is to fill rewards in list order, so that the first stage always goes to the first slot. That closes holes, but it still leaves a short row leaning to one side. It also breaks the link between Index and slot, which the item components may well depend on if each one carries its own artwork, and it would make the display order depend on how the data happens to be sorted. Keeping the Index mapping and moving the slots that were filled avoids all of that.

For the positions themselves, I could work out a single spacing from the first and last slot and place everything by arithmetic. That assumes the designer spaced the slots evenly along a straight line, and nothing in the code promises it. Instead I record each slot's local position in Init and treat those five points as a path. A row of count slots starts at place (5 - count) / 2 on that path, and each following slot is one place further along. A whole place lands on a designed position, and a half place lands midway between two neighbours.

With the same x values, stages 1 and 2 start at place 1.5 and take places 1.5 and 2.5, so they move to -50 and 50. Stages 1, 3 and 5 start at place 1 and move to -100, 0 and 100. A single stage takes place 2 and sits on the middle slot whatever its index is. Five stages start at place 0 and each slot gets its own recorded position back, so the full panel does not change even if the designed spacing is uneven.

The recorded positions have to be read once, before anything moves. Init returns early once bInit is set, so the loop that looks up the slots is the right place. Every later layout works from those stored values and never from where a slot currently is, which is what stops repeated opening from accumulating offsets. A level with two stages followed by one with five puts all five slots back where they were designed.

I also need to know which slots were filled on this particular call. A flag per slot, cleared in the same loop that hides the rewards and set next to SetData, does that. Counting the list entries would be wrong, because an index outside the range is skipped and two entries with the same index land in one slot. With flags, neither case leaves a phantom gap. If every index is out of range the count is zero and no slot moves. The one boundary to watch is the last place of a full row, where the right-hand neighbour would fall past the end of the array, so it is clamped to the last slot.

UIGameActive finds the panel and calls Show with no arguments, and that call keeps working as it is. The tip labels are still set after the rewards, from the same lookup. Two things outside this class still have to be checked. If the panel has artwork drawn behind each individual slot, it will not follow the slots unless it is parented to them. If SetData itself moves the item, the layout that runs afterwards has the last word on its local position.

A test should pin down the positions for one, two, four and five stages, for the set 1, 3 and 5, for a list with a duplicate index and for a list with an index of 0 or 6. It should also open the panel with a short list, then with five stages, and compare every slot with its starting position. I would use unevenly spaced slots in that last case, since an even row would hide a mistake in how places are interpolated.

@@ -1,7 +1,7 @@
 /*
  * Shows up to five reward slots for the next vitality stage, plus two tip labels. Show activates
- * the panel, hides every slot, fills slots from the stage list and then sets the tips from a
- * second stage lookup.
+ * the panel, hides every slot, fills slots from the stage list, closes up and centres the filled
+ * slots and then sets the tips from a second stage lookup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +11,11 @@
     const int MAX_NUM = 5;
     bool bInit = false;
     Item_NextVitality[] rewards = new Item_NextVitality[MAX_NUM];
+    // Slot transforms and their designed local positions, recorded once in Init.
+    Transform[] slots = new Transform[MAX_NUM];
+    Vector3[] homes = new Vector3[MAX_NUM];
+    // Slots that received a stage during the current Show.
+    bool[] filled = new bool[MAX_NUM];
     UILabel labTip1;
     UILabel labTip2;
 
@@ -28,7 +33,9 @@
 
         for (int i = 0; i < MAX_NUM; i++)
         {
-            rewards[i] = transform.FindChild("Reward" + (i + 1).ToString()).GetComponent<Item_NextVitality>(); ;
+            slots[i] = transform.FindChild("Reward" + (i + 1).ToString());
+            homes[i] = slots[i].localPosition;
+            rewards[i] = slots[i].GetComponent<Item_NextVitality>();
         }
     }
 
@@ -40,6 +47,7 @@
         for (int i = 0; i < MAX_NUM; i++)
         {
             rewards[i].Hide();
+            filled[i] = false;
         }
 
         LevelVitalityStage data = UnitySingleton<DataManager>.Instance.GetNextVitalityStageByPlevel();
@@ -65,8 +73,11 @@
             if (temp >= 0 && temp < MAX_NUM)
             {
                 rewards[temp].SetData(list[i]);
+                filled[temp] = true;
             }
         }
+        LayoutRewards();
+
         LevelVitalityStage nexData = UnitySingleton<DataManager>.Instance.GetVitalityStageByPlevel();
         // bMax equal to 1 selects the fixed strings 530048 and 530050; otherwise max is formatted
         // into 530047.
@@ -75,6 +86,39 @@
 
     }
 
+    // Moves the filled slots into one centred row without gaps, keeping their index order. Five
+    // filled slots get exactly their designed positions back.
+    void LayoutRewards()
+    {
+        int count = 0;
+        for (int i = 0; i < MAX_NUM; i++)
+        {
+            if (filled[i])
+            {
+                count++;
+            }
+        }
+
+        float place = (MAX_NUM - count) / 2f;
+        for (int i = 0; i < MAX_NUM; i++)
+        {
+            if (filled[i])
+            {
+                slots[i].localPosition = GetRowPosition(place);
+                place += 1f;
+            }
+        }
+    }
+
+    // place runs from 0 to MAX_NUM - 1 along the designed positions; a fraction lies between two
+    // neighbouring slots.
+    Vector3 GetRowPosition(float place)
+    {
+        int left = Mathf.FloorToInt(place);
+        int right = Mathf.Min(left + 1, MAX_NUM - 1);
+        return Vector3.Lerp(homes[left], homes[right], place - left);
+    }
+
     public void Hide()
     {
         gameObject.SetActive(false);
